The Min and Max texts of a Float property depend on the regional settings of the machine. Under a German culture they carry a decimal comma, and on runtimes whose default float text is shortened they also fall just short of the real float limits. A range written on one machine can therefore be misread on another, and the largest legal value can look out of range. The Float bounds should read the same under every culture and convert back to exactly the limits of the type. The bounds of the integer and enum types must keep their present text.

The range for a numeric value type is built in the constructor's switch, where each case hands _setRange a Type and two strings made with a plain ToString(). For float that call takes its decimal separator and its negative sign from the current culture of whichever thread constructs the object. The result is then stored as text, so the culture of that moment is frozen into the range. The class is marked Serializable, so the text can also outlive the process that wrote it.

A second weakness sits in the same call. On the .NET Framework, the default text of a float has seven significant digits, which is not enough to identify every float. The limits are just the values where this hurts, because the rounded text lies inside the true range. Newer runtimes already give a text that converts back by default. I do not know for certain which runtime the assembly targets, so I want a form that is right on both.

Take a Float property built under de-DE on the .NET Framework. Today Min is "-3,402823E+38" and Max is "3,402823E+38". Read with the invariant culture and the default float style, that comma counts as a group separator, so the number becomes 3402823E+38 and overflows; with a style that forbids group separators the parse fails. Under en-US the separator is fine, but Max is "3.402823E+38", and a value of float.MaxValue compares as greater than its own maximum. With the new lines both cultures give "-3.40282347E+38" and "3.40282347E+38" there, and a newer runtime gives "-3.4028235E+38" and "3.4028235E+38". All of these parse back to the exact limits.

The integer cases do not have this problem. A UInt8 or Enum range is "0" and "255" today under any culture, since unsigned values have no sign and the plain format adds no group separators. With the "D" format and the invariant culture they remain "0" and "255", and the same holds for the UInt16, UInt32 and UInt64 limits.

The smallest fix would be to pass a format and a culture in the two float arguments alone. I prefer to let _setRange receive the numbers and do the writing itself. Its present signature accepts any string, which is how a culture-bound text got in without notice, and a later numeric type could repeat the mistake. With IFormattable parameters there is one spot that chooses the culture. The format has to come from the caller, because "R" is meant for floating-point types and integer types reject it on many runtimes. Two private constants name the two formats. Being constants, they add no instance field, so the serialized shape of the class is unchanged.

I also considered formatting the bounds lazily, or keeping them as numbers and writing them in the culture of the reader. That does not suit a class whose comment says the value is kept as text and that a property may set its own range, including a text's least length. The bounds are strings by design, so a fixed notation is the better match.

The thing to check is how the readers of the range parse it. The class comment says 086 reads Min as a number. If that code parses with the current culture, a German machine has agreed with itself until now and would need the invariant culture for Float bounds. FXBACnetProperty constructs this class and returns the Value text, and neither of those is affected. Objects serialized earlier keep whatever text they were stored with, as nothing here rewrites them on loading.

A test should set the thread culture to de-DE, build a Float property, and assert that Min and Max contain no comma and that parsing them with the invariant culture yields float.MinValue and float.MaxValue exactly. Asserting the parsed number rather than the literal digits keeps it valid across runtimes. The same test under en-US should produce identical text. A further case per integer type, with Enum included, should pin the bounds to their present strings, and Type should be checked alongside them.

@@ -5,6 +5,7 @@
  * default, Min or Max. Only Value can be changed from outside the assembly.
  */
 using System;
+using System.Globalization;
 
 using JALBERIO.BACnet.Core;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Value of a design property, kept as text, with the default and the range the editor
     /// offers; the range follows the compile value type until a property sets its own (a text's
-    /// Min is its least length, which 086 reads as a number).
+    /// Min is its least length, which 086 reads as a number). Bounds taken from a value type are
+    /// written in the invariant culture, so their text does not depend on the machine that built
+    /// them.
     /// </summary>
     [Serializable]
     public class BACnetValue
@@ -30,6 +33,16 @@
         private string _min = "0";
         private Type _type = typeof(string);
 
+        /// <summary>
+        /// Plain decimal digits, without group separators.
+        /// </summary>
+        private const string _integerFormat = "D";
+        /// <summary>
+        /// Round-trip format: the default float text may be rounded, and a rounded limit would
+        /// shut out the outermost legal values.
+        /// </summary>
+        private const string _floatFormat = "R";
+
         internal BACnetValue(BACnetProperty bacnetProp)
         {
             _value = bacnetProp.Value;
@@ -44,31 +57,35 @@
                     // An enum uses the byte range, so UInt8 and Enum both give Type byte, Min "0"
                     // and Max "255".
                     case BACnetTypes.Enum:
-                        _setRange(typeof(byte), byte.MinValue.ToString(), byte.MaxValue.ToString());
+                        _setRange(typeof(byte), byte.MinValue, byte.MaxValue, _integerFormat);
                         break;
                     case BACnetTypes.UInt16:
-                        _setRange(typeof(ushort), ushort.MinValue.ToString(), ushort.MaxValue.ToString());
+                        _setRange(typeof(ushort), ushort.MinValue, ushort.MaxValue, _integerFormat);
                         break;
                     case BACnetTypes.UInt32:
-                        _setRange(typeof(uint), uint.MinValue.ToString(), uint.MaxValue.ToString());
+                        _setRange(typeof(uint), uint.MinValue, uint.MaxValue, _integerFormat);
                         break;
                     case BACnetTypes.UInt64:
-                        _setRange(typeof(ulong), ulong.MinValue.ToString(), ulong.MaxValue.ToString());
+                        _setRange(typeof(ulong), ulong.MinValue, ulong.MaxValue, _integerFormat);
                         break;
                     case BACnetTypes.Float:
                         // float.MinValue is the most negative finite float, not the smallest
                         // positive one, so the float range is symmetric around zero.
-                        _setRange(typeof(float), float.MinValue.ToString(), float.MaxValue.ToString());
+                        _setRange(typeof(float), float.MinValue, float.MaxValue, _floatFormat);
                         break;
                 }
             }
         }
 
-        private void _setRange(Type type, string min, string max)
+        /// <summary>
+        /// Takes the bounds as numbers and writes them here, so that no bound picks up the decimal
+        /// separator or the sign of the current culture.
+        /// </summary>
+        private void _setRange(Type type, IFormattable min, IFormattable max, string format)
         {
             _type = type;
-            _min = min;
-            _max = max;
+            _min = min.ToString(format, CultureInfo.InvariantCulture);
+            _max = max.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public string Value
